The section classes in Settings each spell out the rule that a negative size or position is stored as 0. The same two-line check sits in the setters for Width, Height, Top, Left and TreeViewWidth. The comment about the -1 default explains it only once, under Width. A change to the rule has to be made five times, and a new layout property can easily miss it. The rule should live in one place, documented there. Every one of these properties should behave exactly as it does now, on direct assignment and when loaded from Settings.xml.

Settings has nested section classes, and the layout one, FormSettings, exposes four integer properties: Width, Height, Top and Left. MainFormSettingsBase derives from it and adds TreeViewWidth. All five follow the same pattern: a field initialised to -1, a getter that returns it, and a setter that first rewrites a negative value to 0 and then stores it. The setters are written out separately and even differ slightly in layout. Width and TreeViewWidth put the opening brace on its own line, and the other three use "set { " on one line. The explanation of why the -1 default survives only when nothing is assigned is a comment inside the Width setter, so it reads as if it concerned Width alone.

This is plain duplication of one rule. The file header already states the rule once for all section classes: setters turn negative sizes and positions into 0. The code should express it once too. Otherwise a future change, such as a different floor or an upper bound, has to be repeated in five setters. A new property like a splitter position could get a setter without the check, and nothing would point at the omission.

My plan is a single small static helper on FormSettings that takes an int and returns 0 for negatives and the value itself otherwise. Each of the five setters then becomes one line that assigns the helper's result to its field. The comment about the -1 default moves out of the Width setter into the helper's summary, because it describes all five fields and not only Width.

The helper has to be protected, not private, because TreeViewWidth lives in the derived class MainFormSettingsBase. A protected static member of FormSettings is reachable from there without qualification. It is also static, and that makes no difference for serialisation. XmlSerializer looks only at public instance fields and properties, so a static method adds nothing to the element list and leaves the stored format alone. Settings.xml keeps its WIDTH, HEIGHT, TOP, LEFT and TREE_VIEW_WIDTH elements with the same values.

I considered leaving the setters alone and checking the values once at the end of Load. That would change behaviour, because the clamp would no longer apply to direct assignments. The main form probably assigns these properties straight from its own geometry, as with MainFormSettings.Height being set from this.Height. It would also put layout knowledge into the root class. Another option is a wrapper type for non-negative integers. That would change the public property types, which callers and the serializer rely on, so it is out. A plain helper called from the existing setters keeps every signature, attribute and field as it is.

I also considered whether the same clamp belongs on the integer settings in MiscSettings, namely MaxConnections, FeedbackPerPage and MaxListItems. Their setters store whatever they receive today, so routing them through the helper would change results, for example a negative FeedbackPerPage read back from a file. That is not part of removing duplication, so those setters stay as they are.

A concrete case: assigning -5 to Height currently hits "if (value < 0) { value = 0; }" and stores 0. With the helper, NotNegative(-5) evaluates "value < 0 ? 0 : value" to 0, and the field ends up at 0. Assigning 640 to Width stores 640 now, and the helper returns 640 because the condition is false. The boundary is the same: the original test is strictly less than zero, and so is the new one, so 0 stays 0 in both. An extreme input like int.MinValue is negative and becomes 0 in both versions, with no arithmetic that could overflow.

Deserialisation goes through the same path. XmlSerializer creates a fresh Settings, whose sections start with the -1 fields. For each element present in the file it calls the public setter, which now calls the helper. A stored -5 therefore still loads as 0. A missing element still leaves -1, because the setter is never called. The helper's comment states exactly this, since it is the one spot where the subtlety belongs.

Nothing else changes. The getters return the same fields. WindowState has no clamp and keeps its plain setter. The field initialisers stay at -1, and ColumnWidths keeps its ArrayList. Load's Reverse of the member list and the copying of sections into the existing instance are not involved. The file header's sentence about setters turning negatives into 0 remains accurate, so it needs no change. The Width comment is the only comment whose location makes it misleading, and it becomes the helper's documentation instead of being dropped.

Code that sets Global.Settings.MainFormSettings.Height or reads Left, Top, Width, Height, TreeViewWidth and ColumnWidths after a save and load keeps compiling and getting the same numbers. A round trip that writes 30, 40, 640, 480 and 200 reads back those values, because none of them is negative. Code that reads the private FilePath through reflection is unaffected, since the serializer and path properties do not change.

For tests, I would check that each of the five properties stores 0 when given a negative value such as -5, including TreeViewWidth on the derived class, which is the one that proves the protected helper is reachable there. I would check that 0 and positive values pass through unchanged, and that a freshly constructed section still reports -1 for all five. A save-and-load test should show that a hand-edited file with a negative HEIGHT element comes back as 0. One with the element missing should come back as -1.

The result is one short documented helper and five one-line setters. Each property's XmlElement attribute, name and type stay exactly as they were, so stored files, callers and the serializer see no difference. The rule now has a single place where it can be read and changed.

@@ -128,47 +128,43 @@
 
 		public class FormSettings
 		{
+			/// <summary>
+			/// Turns a negative size or position into 0 and passes any other value through. Every
+			/// size and position setter goes through here. The -1 field defaults survive only when
+			/// no value is ever assigned, for example when the file lacks the element. A stored -5
+			/// loads as 0.
+			/// </summary>
+			protected static int NotNegative(int value)
+			{
+				return value < 0 ? 0 : value;
+			}
+
 			[XmlElement(ElementName="WIDTH")]
 			public int Width
 			{
 				get { return _Width; }
-				set
-				{
-					// The -1 default survives only when no value is ever assigned, for example
-					// when the file lacks the element. A stored -5 loads as 0.
-					if (value < 0) { value = 0; }
-					_Width = value; 
-				}
+				set { _Width = NotNegative(value); }
 			}
 			private int _Width = -1;
 			[XmlElement(ElementName="HEIGHT")]
 			public int Height
 			{
 				get { return _Height; }
-				set { 
-					if (value < 0) { value = 0; }
-					_Height = value; 
-				}
+				set { _Height = NotNegative(value); }
 			}
 			private int _Height = -1;
 			[XmlElement(ElementName="TOP")]
 			public int Top
 			{
 				get { return _Top; }
-				set { 
-					if (value < 0) { value = 0; }
-					_Top = value; 
-				}
+				set { _Top = NotNegative(value); }
 			}
 			private int _Top = -1;
 			[XmlElement(ElementName="LEFT")]
 			public int Left
 			{
 				get { return _Left; }
-				set { 
-					if (value < 0) { value = 0; }
-					_Left = value; 
-				}
+				set { _Left = NotNegative(value); }
 			}
 			private int _Left = -1;
 			[XmlElement(ElementName="WINDOW_STATE")]
@@ -190,11 +186,7 @@
 			public int TreeViewWidth
 			{
 				get { return _TVWidth; }
-				set
-				{ 
-					if (value < 0) { value = 0; }
-					_TVWidth = value; 
-				}
+				set { _TVWidth = NotNegative(value); }
 			}
 			private int _TVWidth = -1;
 
